The Shift+Tab handling in the scoped modal is harder to follow than it should be. The conditions that decide whether the key press matters are spread out, with the Shift check coming only after focus has been looked up. The question of what is focused is also asked twice in the same words, and its answer feeds a three-part loop condition. Please simplify this so that the conditions and the loop's stopping rule each read plainly in one place. Keyboard behaviour must stay exactly as it is, including which presses are marked handled.

The key down handler only does real work for one gesture: Shift+Tab while the modal is active. The present code does not say so up front. Its first condition tests for Tab and an active modal, then the handler fetches the focused element, gives up if there is none, and only afterwards asks whether Shift is down. A reader has to get through the focus lookup before learning that plain Tab was never going to be treated here.

The second awkward point is the local focusedElement. It is filled before the Shift check purely to be compared with null, and then filled again inside the loop by the same GetFocusedElementSafely call with the same cast. The loop condition then combines three things: something is focused, the last move worked, and the focused element is a child of UnderlayContentPresenter. The first and third are really one question, namely whether focus is inside the underlay, and the null test is there only to make the child test meaningful.

I want to give that question its own private method, IsFocusInUnderlay, which takes the XamlRoot, looks up the focused element and answers false when there is none. The loop then reads as repeat while the move succeeded and focus is still in the underlay. I also rename the flag from result to moved, since the shorter condition leans on that word to explain itself. The comment above the loop lists three ways to stop: focus outside the underlay, a failed move, or nothing focused. All three still hold, so it stays as it is.

The Shift check moves into the first condition, after the Tab and IsModalActive tests, so those two still short-circuit ahead of it. Every one of these early exits simply returns without touching the event, so their relative order does not alter the outcome. The check that something is focused before the loop starts has to remain as a separate exit, though. It would be tempting to fold it into the new method, but a false answer there cannot tell nothing focused from focus sitting in the modal, and those need different treatment: the first leaves the key alone, the second starts the backward move.

Take plain Tab with the modal active and a button focused. Today the first condition lets it through, the focused button is fetched and found not null, and then the Shift test returns. With the new condition the same press returns at once, because IsPressed gives false for Shift. Either way focus is not moved by this code and the event is not marked handled; the only difference is that the lookup is skipped.

Now take Shift+Tab where going backwards meets two underlay buttons and then an element outside the underlay. Today the first two moves give result true with a focused child of the underlay, so the loop repeats, and the third lands outside and ends it. The new loop makes the same three calls to TryMoveFocus: moved is true each time, and IsFocusInUnderlay gives true, true, false. If a move fails instead, result is false today and the loop ends after one more focus lookup. In the new form moved is false and the lookup is not made. That lookup only feeds the condition, so dropping it should not be noticeable, assuming GetFocusedElementSafely is a plain query, as its name suggests.

I considered moving the whole backward loop into a method of its own as well. That would leave the handler shorter, but the loop, its search options and the remark about always marking the key handled belong together, and splitting them makes the reader jump around for little gain. Only the repeated question deserves a name.

No member that other code uses changes: the generated code for this control works with UnderlayContent and ViewModel, and neither is involved. A test would probably have to run against a live window. It should pin down that plain Tab is left unhandled, that Shift+Tab with nothing focused is left unhandled, and that Shift+Tab steps past several underlay elements in a single press. It should also cover a failed move, which has to end the loop and still leave the key marked handled.

@@ -64,6 +64,18 @@
     }
 
     /// <summary>
+    /// Determines whether keyboard focus currently sits inside the obscured underlay content. When nothing is focused
+    /// the underlay does not hold focus either.
+    /// </summary>
+    /// <param name="xamlRoot">The <see cref="XamlRoot"/> whose focused element is examined.</param>
+    /// <returns><c>true</c> if the focused element is a child of the underlay; otherwise <c>false</c>.</returns>
+    private bool IsFocusInUnderlay(XamlRoot xamlRoot)
+    {
+        return FocusExtensions.GetFocusedElementSafely(xamlRoot) is DependencyObject focusedElement
+            && XamlTreeHelper.IsElementChildOf(focusedElement, this.UnderlayContentPresenter);
+    }
+
+    /// <summary>
     /// If the tab focus navigation reaches the end of the modal content focus should be isolated to the modal and be
     /// looped back around to the start of the modal dialog. If this is allowed to happen without looping and truncating
     /// focus a user could accidentally focus the obscured underlay management content.
@@ -72,7 +84,10 @@
     /// <param name="e">The <see cref="KeyRoutedEventArgs"/> associated with the key down event.</param>
     private void ScopedModal_KeyDown(object sender, KeyRoutedEventArgs e)
     {
-        if (e.Key is not VirtualKey.Tab || !this.ViewModel.IsModalActive)
+        // Only the shift tab focus navigation case is handled here, and only while the modal is active.
+        if (e.Key is not VirtualKey.Tab
+            || !this.ViewModel.IsModalActive
+            || !KeyModifiersExtensions.IsPressed(VirtualKey.Shift))
         {
             return;
         }
@@ -83,14 +98,7 @@
         }
 
         XamlRoot xamlRoot = root.XamlRoot;
-        DependencyObject focusedElement = FocusExtensions.GetFocusedElementSafely(xamlRoot) as DependencyObject;
-        if (focusedElement == null)
-        {
-            return;
-        }
-
-        // handle the shift tab focus navigation case.
-        if (!KeyModifiersExtensions.IsPressed(VirtualKey.Shift))
+        if (FocusExtensions.GetFocusedElementSafely(xamlRoot) is not DependencyObject)
         {
             return;
         }
@@ -99,18 +107,15 @@
         // list includes both the modal and the underlay.
         FindNextElementOptions findNextElementOptions = new FindNextElementOptions { SearchRoot = xamlRoot.Content };
 
-        bool result;
+        bool moved;
         // Each Shift+Tab step that lands inside the underlay is repeated, so the backward search
         // keeps going past the obscured content until focus sits outside it, the move fails, or
         // nothing is focused.
         do
         {
-            result = FocusManager.TryMoveFocus(FocusNavigationDirection.Previous, findNextElementOptions);
-            focusedElement = FocusExtensions.GetFocusedElementSafely(xamlRoot) as DependencyObject;
+            moved = FocusManager.TryMoveFocus(FocusNavigationDirection.Previous, findNextElementOptions);
         }
-        while (focusedElement != null
-            && result
-            && XamlTreeHelper.IsElementChildOf(focusedElement, this.UnderlayContentPresenter));
+        while (moved && this.IsFocusInUnderlay(xamlRoot));
 
         // The key is always marked handled once the loop runs, even when the last move failed, so
         // the default Shift+Tab navigation never moves focus a second time.
